FireTheOneEvent unsubscribes a client the first time its handler throws, even if the client is alive and merely choked on one payload. That client then silently misses every later message. A client subscribed through RemoteEvent that is really gone should still be removed at the first failed delivery. One that still answers should stay subscribed, and be removed only after three failed deliveries in a row. Subscribers that cannot be asked get the same three chances. The server console should say when a failing handler is kept. A client subscribing while another is being removed must not get lost. SendMessage keeps its behaviour.

FireTheOneEvent walks the invocation list and calls each subscriber through reflection inside its own try. The catch beneath it has no exception type and no condition: whatever goes wrong, the subscriber is taken out of TheOneEvent and the console reports a missing event handler. The comment there assumes the target object has been removed somehow, but that is only one of the ways to arrive in that block.

The other way is ordinary. A subscription made through RemoteEvent lands on RemoteEventShim, which calls the client's own callback directly. If that callback throws, the exception leaves the shim and comes back to the raising side as a failed call. So a bug in one client's handling of one payload looks exactly like a client that has exited, and the penalty is permanent: nothing in the raise tells the client that it no longer receives anything.

Take a client whose callback throws a FormatException on the second of three messages. Today message one arrives, message two throws and the subscriber is removed, and message three never reaches it. With the new behaviour message two leaves one recorded failure and the console line about a kept handler, message three is delivered, and that success wipes the record. The client loses the effect of one message instead of all the later ones.

The first question is how to tell the two cases apart. Looking at the exception type is tempting, treating remoting and socket exceptions as a dead client. I don't trust it. A handler can raise a socket exception from its own work, and depending on its error settings the remoting layer can replace a remote handler's exception with a general remoting one. The type says what went wrong, not whether the other side is still there.

Asking the other side is more direct. The delegate that Create returns points at a RemoteEvent, so the raising side can take the delegate's Target, view it as a RemoteEvent and make a trivial call on it. If that call returns, the client process and its shim are alive and the failure belongs to the callback. If it throws, the subscriber is unreachable and goes immediately, as it does today. The call has to be an instance method on RemoteEvent, because only then does it cross to the client; a static method would simply run on the server.

The probe runs only after a failed delivery, so healthy traffic pays no extra round trip. A dead client costs one more failed connection attempt, once, because it is then removed. A client still running an older build of this assembly would probably fail the probe, since the method is missing there; it would then be dropped on its first failure, which is what it gets now.

Keeping every reachable subscriber for ever would be wrong as well. A callback that throws on every message would make each raise pay for the failure and the probe without end. So I want a limit on consecutive failures, and three is a modest value: it forgives an isolated bad payload or two and still gets rid of a handler that is plainly broken. For a callback that always throws, today's code removes it on message one; the new code keeps it after messages one and two and removes it on message three, with the same console text as now.

Some subscribers have no RemoteEvent as their target, for instance a static method or an object subscribed directly. There is nothing to ask there, so the probe reports them as reachable and only the limit applies. The price is that a direct proxy to a dead object survives two failed raises before the third removes it. I accept that, because it is bounded and the shim is the evident route for clients.

The removal itself has a second weakness. The catch reads TheOneEvent, computes the delegate without the failing subscriber and writes the result back as a plain assignment. If another client subscribes between the read and the write, its subscription is overwritten and lost. Subscriptions and raises can come in on different remoting threads, so this is a real window. Giving the event explicit add and remove accessors under one lock closes it, and the raise then removes through the same accessor. The event keeps its name and delegate type, so code that subscribes with the usual operators still compiles.

An event with explicit accessors can no longer be read or invoked by its name inside the class, so both raising methods must use the private delegate field. In SendMessage I copy it to a local before the null check. That method still invokes the whole chain in one go, so a throwing subscriber still stops the later ones and its exception still reaches the caller. In FireTheOneEvent, a null field still ends in the NullReferenceException catch that reports no subscribers, with the same message prefix.

For the bookkeeping I keep a plain list of delegates with one entry per consecutive failure, and count the matching entries. A dictionary keyed by delegate would need the delegate's hash code, and I would rather not depend on how a runtime computes that for a proxy target. The list is normally empty, so clearing it after each success is cheap. If the same delegate is subscribed twice, both deliveries feed one count, so that pair reaches the limit sooner; that seems harmless for such an odd arrangement.

The lock must never be held across a call to a client. A callback may well subscribe or unsubscribe while it runs, and that request would come in on another thread and wait for a lock that the raise holds. So both the delivery and the probe happen outside it, and it guards only the field and the failure list. That leaves one overlap: two raises can fail on the same subscriber at once, and one may remove it before the other counts. Counting therefore checks that the subscriber is still in the invocation list and otherwise reports the limit, so no record is left for someone who has gone. The removal that follows then finds nothing to take out.

The comments need to follow. The description at the top says that any subscriber that throws is dropped, which stops being true. The remark inside the loop says a failing one is removed, and the one above the loop speaks of TheOneEvent being null. Create should also tell client authors that a callback which keeps throwing ends up unsubscribed, since that is the behaviour they can run into.

Tests can run in a single process, since a local shim answers the probe directly. They should pin down that a callback throwing once still receives the next message, that two failures, a success and two more failures leave it subscribed, and that a third failure in a row removes it. They should also check that a second subscriber receives every message throughout, and that SendMessage still passes an exception to its caller. Immediate removal needs a shim that cannot be reached, for example one living in an application domain that has been unloaded.

@@ -1,8 +1,9 @@
 /*
  * Passes _RemoteDataObject payloads between processes through a single remotable event.
  * MainRemotingObject is marshaled by reference and raises TheOneEvent either directly through
- * SendMessage or through FireTheOneEvent, which calls each subscriber separately and drops any
- * that throw. RemoteEvent wraps a client callback in a by-reference shim held in a static list, so
+ * SendMessage or through FireTheOneEvent, which calls each subscriber separately, drops those it
+ * can no longer reach and tolerates a few failures in a row from the others. RemoteEvent wraps a
+ * client callback in a by-reference shim held in a static list, so
  * the server calls the shim and the shim forwards to the wrapped callback; Remove finds and
  * unhooks a shim. RemoteEventArgs carries the payload by value.
  */
@@ -20,7 +21,40 @@
         /// All message kinds travel through this one event and are told apart by the payload's
         /// MessageType.
         /// </summary>
-        public event RemoteEventCallback TheOneEvent;
+        public event RemoteEventCallback TheOneEvent
+        {
+            add
+            {
+                lock (_subscriberLock)
+                {
+                    _theOneEvent += value;
+                }
+            }
+            remove
+            {
+                lock (_subscriberLock)
+                {
+                    _theOneEvent -= value;
+                    ForgetFailures(value);
+                }
+            }
+        }
+        
+        /// <summary>
+        /// A reachable subscriber is dropped when it fails this many times in a row.
+        /// </summary>
+        private const int MaxConsecutiveFailures = 3;
+        
+        /// <summary>
+        /// Guards _theOneEvent and _failures. Never held while a subscriber is called, since the
+        /// subscriber may itself subscribe or unsubscribe from another thread.
+        /// </summary>
+        private readonly object _subscriberLock = new object();
+        private RemoteEventCallback _theOneEvent;
+        /// <summary>
+        /// Holds one entry per failure since the subscriber's last successful delivery.
+        /// </summary>
+        private readonly List<Delegate> _failures = new List<Delegate>();
         
         public MainRemotingObject()
         {
@@ -33,9 +67,11 @@
         /// </summary>
         public void SendMessage(RemoteEventArgs remoteeventArgs)
         {
-            if (TheOneEvent != null)
-            {
-                TheOneEvent(this, remoteeventArgs);
+            // The local keeps the null check and the call on the same delegate.
+            RemoteEventCallback subscribers = _theOneEvent;
+            if (subscribers != null)
+            {
+                subscribers(this, remoteeventArgs);
             }
         }
         
@@ -53,28 +89,39 @@
             return null;
         }
 
+        /// <summary>
+        /// Calls each subscriber on its own. An unreachable one is removed at once; one that still
+        /// answers is removed only after MaxConsecutiveFailures failures in a row.
+        /// </summary>
         public void FireTheOneEvent(System.Object sender, RemoteEventArgs e)
         {
 	        // This function fires off the event for any subscribers.
 	        try
 	        {
-		        // With no subscribers TheOneEvent is null and this call throws
+		        // With no subscribers _theOneEvent is null and this call throws
 		        // NullReferenceException, caught below; the returned array is a copy, so removing
 		        // entries during the loop is allowed.
-		        foreach (Delegate subscriber in TheOneEvent.GetInvocationList())
+		        foreach (Delegate subscriber in _theOneEvent.GetInvocationList())
 		        {
-			        // Each subscriber gets its own try, so a failing one is removed and the loop
+			        // Each subscriber gets its own try, so after a failing one the loop still
 			        // goes on to the rest.
 			        try 
 			        {
 				        subscriber.Method.Invoke(subscriber.Target, new object[]{sender, e});
+				        ForgetFailures(subscriber);
 				        System.Console.WriteLine("Fire event @ remoteobj.");
 			        }
-			        catch // The target object has been removed, somehow...
+			        catch // The target object is gone, or its own handler threw.
 			        {
-				        // Marked method no longer exists, 
-				        TheOneEvent = (RemoteEventCallback) Delegate.Remove(TheOneEvent, subscriber);
-				        System.Console.WriteLine("Removed missing event handler @ remoteobj.");
+				        if (!CanReach(subscriber) || CountFailure(subscriber) >= MaxConsecutiveFailures)
+				        {
+					        TheOneEvent -= (RemoteEventCallback) subscriber;
+					        System.Console.WriteLine("Removed missing event handler @ remoteobj.");
+				        }
+				        else
+				        {
+					        System.Console.WriteLine("Kept failing event handler @ remoteobj.");
+				        }
 			        }
 			
 		        } // Next object with callback.(delegate)
@@ -84,6 +131,53 @@
 		        System.Console.WriteLine("one event has no subscribers: " + ex);
 	        }
         }
+        
+        /// <summary>
+        /// Asks the subscriber's shim for an answer. A subscriber without a shim cannot be asked
+        /// and counts as reachable, so only the failure limit applies to it.
+        /// </summary>
+        private static bool CanReach(Delegate subscriber)
+        {
+            RemoteEvent shim = subscriber.Target as RemoteEvent;
+            if (shim == null)
+            {
+                return true;
+            }
+            try
+            {
+                return shim.IsReachable();
+            }
+            catch
+            {
+                return false;
+            }
+        }
+        
+        /// <summary>
+        /// Records one more failure and returns how many there are in a row.
+        /// </summary>
+        private int CountFailure(Delegate subscriber)
+        {
+            lock (_subscriberLock)
+            {
+                // A parallel raise may have removed the subscriber already; keep no record then.
+                if (_theOneEvent == null
+                    || Array.IndexOf(_theOneEvent.GetInvocationList(), subscriber) < 0)
+                {
+                    return MaxConsecutiveFailures;
+                }
+                _failures.Add(subscriber);
+                return _failures.FindAll(f => f.Equals(subscriber)).Count;
+            }
+        }
+        
+        private void ForgetFailures(Delegate subscriber)
+        {
+            lock (_subscriberLock)
+            {
+                _failures.RemoveAll(f => f.Equals(subscriber));
+            }
+        }
     }
     
     public class RemoteEvent : MarshalByRefObject
@@ -123,8 +217,18 @@
         }
         
         /// <summary>
+        /// Called by the server after a failed delivery. It must stay an instance method, so that
+        /// the call travels to the client; an answer of any kind proves the shim is still there.
+        /// </summary>
+        public bool IsReachable()
+        {
+            return true;
+        }
+        
+        /// <summary>
         /// The returned delegate points at the shim, so subscribing it to TheOneEvent makes server
-        /// raises run the shim, which calls target.
+        /// raises run the shim, which calls target. A target that throws on several raises in a
+        /// row is unsubscribed by FireTheOneEvent.
         /// </summary>
         public static RemoteEventCallback Create(RemoteEventCallback target)
         {
